Pausing sound effects is unreliable. Once everything is paused, playing a clip that is already paused takes over the paused sound and restarts it, so the interrupted one never comes back. Sounds started with bypassPause are silenced by the pause along with the rest. There is also no safe way to pause just one sound, because the next resume of everything starts it again.

Paused sounds should survive until they are resumed or stopped, bypassPause sounds should play on through a general pause, and callers should be able to pause and resume a single sound independently of it.

The root of the trouble is that the pool has only one notion of being busy, which is isPlaying. Unity reports false for a source that has been paused, exactly as it does for one that has finished. So after ToggleAllSounds(true) every interrupted sound looks idle to GetAudioSource, and nothing in the manager remembers that it still has something left to play.

A concrete case shows the damage. Say clip A lasts four seconds and is paused at 1.5 seconds, and then PlaySound is called for A again while the pause is still on. Today the test s.clip == clip && !s.isPlaying is true for the paused source, so that source is handed out, stopped and played from zero. When ToggleAllSounds(false) runs later, the remaining 2.5 seconds of the first sound no longer exist anywhere. With paused sources counted as in use, the same test fails for that source, the search moves on to another one, and resuming carries the first sound on from 1.5 seconds.

The second gap is bypassPause. PlaySound stores it in ignoreListenerPause, which only affects a pause made through the audio listener. ToggleAllSounds calls Pause on every source without looking at that flag, so a sound that explicitly asks to ignore the pause is cut off by the manager's own pause. For a sound playing with bypassPause true, ToggleAllSounds(true) pauses it today; it should leave it alone. The flag is already on the source, so I can read it there and need no second record of it.

The third gap is pausing one sound. PlaySound returns the AudioSource, so a caller can call Pause on it directly, but the resume branch of ToggleAllSounds calls UnPause on everything and would restart it. The manager needs to know that somebody holds this particular sound, which means the pause and the resume of a single sound have to go through it. I add PauseSound and ResumeSound for that, taking the source in the same way StopSound does.

A single record of paused sources is not enough, because two independent reasons can apply at once. If a caller holds a sound and the whole game then pauses, resuming everything must not release the caller's hold, and letting go of that hold during the general pause must not make the sound audible too early. I keep two sets, _pausedByToggle and _pausedByCaller, and a sound only continues when it is in neither. A counter per source would also cover this, but repeated calls to ToggleAllSounds(true) would push it out of balance, whereas adding to a set twice is harmless.

I consider inferring the paused state from the source instead, for example from a playback time above zero while isPlaying is false. That is fragile: a sound paused right at its start has a time of zero, and it says nothing about who paused it. Explicit sets are plain to read and answer both questions.

The combined test lives in a small helper, IsInUse, which is true when the source is playing or sits in either set. Both searches in GetAudioSource use it. The first is the one that causes the loss described above. In the second, a paused source normally still has its clip and would be skipped anyway, but leaving a bare isPlaying there would keep two meanings of idle side by side in one method.

During a general pause I record a source only if it is in use, so truly idle sources stay available for new sounds. The in-use test also covers a sound that a caller already holds, which has isPlaying false but must come under the general pause as well. If it did not, ResumeSound during that pause would let it play. I keep calling Pause on every source that does not bypass, including the ones that report not playing, because that is what happens now and there is no reason to narrow it.

The resume side stays close to today's. Each source leaves _pausedByToggle, and each one that no caller holds gets UnPause. That includes a source somebody pauses directly on the AudioSource without telling the manager: it is still resumed with everything else, and it can still be mistaken for idle. Going through PauseSound is what gives it protection.

StopSound has to forget the source in both sets. Otherwise a sound stopped while paused would count as in use for good if it was held by a caller, and the pool would lose that source. The removal belongs before the clip check, because with removeClip false the source should be free again as well, still holding its clip. A caller who holds a sound and then calls Stop directly on the source leaves it reserved until ResumeSound or StopSound is called, which I accept, since the manager cannot notice that.

There are two side effects worth knowing. The pool can grow a little further, because a clip replayed during a pause now needs a source of its own when no free one exists. And a call with volume -1 keeps the volume of whichever source it gets, so in that one situation it may get a different source than it does today. The overcooked sound is played with -1 and the cooked sound with 0.75, both with bypassPause false; while nothing is paused, both get the same source and volume as now.

I deliberately leave alone what happens to a new sound requested during a general pause: it still starts at once, whatever its bypassPause value. Holding such sounds back could release a burst of them on resume, and some menus probably play their effects without the flag. A pause made only through the audio listener is also outside this work; whether isPlaying turns false there as well still has to be checked in the engine.

Tests should pin down the interplay in play mode. Replaying a clip during a general pause must return a different source, and the first must continue afterwards from where it was. A bypassPause sound must still report playing after ToggleAllSounds(true). A sound held with PauseSound must stay silent through a general pause and resume until ResumeSound is called, and ResumeSound during a general pause must wait for the general resume. Finally, a paused sound that goes through StopSound must be available to the next PlaySound.

@@ -2,6 +2,8 @@
  * Plays sound effects from a pool of AudioSources found on this object and its children, and adds
  * a new source when none is free. Effect loudness is set on the mixer's "sfxVolume" parameter,
  * mapped through _volumeCurve from the profile's SoundVolume.
+ * Sounds can be paused all together or one by one. A paused sound keeps its source until it is
+ * resumed or stopped, and plays on only when neither kind of pause holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,11 @@
     [SerializeField] private AudioMixer _mixer;
     [SerializeField] private AnimationCurve _volumeCurve;
     private List<AudioSource> _audioSources;
+    
+    // A paused source reports isPlaying as false, just like a finished one, so paused sources are
+    // remembered here. The two sets are separate because both kinds of pause can hold one source.
+    private readonly HashSet<AudioSource> _pausedByToggle = new HashSet<AudioSource>();
+    private readonly HashSet<AudioSource> _pausedByCaller = new HashSet<AudioSource>();
     
     private Profile _profile;
     
@@ -44,6 +51,7 @@
         // Each play gets a random pitch from pitchMin up to 1, for example 0.75 to 1 with the
         // default.
         source.pitch = Random.Range(pitchMin, 1f);
+        // ToggleAllSounds reads this flag as well, and leaves such a source playing.
         source.ignoreListenerPause = bypassPause;
         source.clip = clip;
         // When volume is -1, the source keeps whatever volume it already had, which may have been
@@ -64,12 +72,67 @@
         {
             if (pause)
             {
+                // Sounds started with bypassPause play on through the pause.
+                if (source.ignoreListenerPause)
+                {
+                    continue;
+                }
+                // Idle sources are not recorded, so they stay available for new sounds.
+                if (IsInUse(source))
+                {
+                    _pausedByToggle.Add(source);
+                }
                 source.Pause();
                 continue;
             }
             
+            _pausedByToggle.Remove(source);
+            // A sound held by PauseSound waits for its own ResumeSound.
+            if (!_pausedByCaller.Contains(source))
+            {
+                source.UnPause();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Pauses a single sound. It stays paused when ToggleAllSounds resumes the others, until
+    /// ResumeSound or StopSound is called for it.
+    /// </summary>
+    public void PauseSound(AudioSource source)
+    {
+        if (source == null || !IsInUse(source))
+        {
+            return;
+        }
+        
+        source.Pause();
+        _pausedByCaller.Add(source);
+    }
+    
+    /// <summary>
+    /// Resumes a sound paused by PauseSound. While ToggleAllSounds also holds the sound, it stays
+    /// silent until all sounds are resumed.
+    /// </summary>
+    public void ResumeSound(AudioSource source)
+    {
+        if (source == null || !_pausedByCaller.Remove(source))
+        {
+            return;
+        }
+        
+        if (!_pausedByToggle.Contains(source))
+        {
             source.UnPause();
         }
+    }
+    
+    // True for a source that is playing or paused partway, which must not be given to a new sound.
+    private bool IsInUse(AudioSource source)
+    {
+        return source.isPlaying
+            || _pausedByToggle.Contains(source)
+            || _pausedByCaller.Contains(source);
     }
     
     /// <summary>
@@ -84,6 +147,9 @@
         }
         
         source.Stop();
+        // A stopped sound has nothing left to resume, so its source is free again.
+        _pausedByToggle.Remove(source);
+        _pausedByCaller.Remove(source);
         if (removeClip)
         {
             source.clip = null;
@@ -93,11 +159,11 @@
     /// <summary>
     /// Tries three things in order. First an idle source already holding this clip, then an idle
     /// source with no clip, then a newly added source. An idle source that still holds a different
-    /// clip is never reused.
+    /// clip is never reused. A paused source is not idle, so its sound can still be resumed.
     /// </summary>
     private AudioSource GetAudioSource(AudioClip clip)
     {
-        var src = _audioSources.FirstOrDefault(s => s.clip == clip && !s.isPlaying);
+        var src = _audioSources.FirstOrDefault(s => s.clip == clip && !IsInUse(s));
         if (src != null)
         {
             return src;
@@ -105,7 +171,7 @@
         
         foreach (var source in _audioSources)
         {
-            if (source.isPlaying)
+            if (IsInUse(source))
             {
                 continue;
             }
